When a tray is in automatic paper selection, the input paper size property reports only "Auto (Inch)" or "Auto (Metric)", so nobody can see which size the tray holds. Callers should be able to ask for both, reported as "Auto (Inch): A4". This must be optional and off by default, so existing results stay as they are. With it on, an unknown size leaves the plain Auto name, and a select mode without an Auto name shows the size instead of an empty string. Writing such a combined text back must select the same Auto mode, whether or not the option is on.

The status for logic 3, 6 and 7 is built from two values per tray: a select mode, and a size index taken from `cxDataArray[5]`. For the first tray of a logic 3 or 7 model whose attribute is not "ro", a positive select mode skips the size branch altogether, and the tray is named from the mode alone. The size index belongs to the same set of replies, but nothing looks at it in that case.

Logic 6 loses the size in a different way. Its Auto checks run after the size lookup and overwrite `tmpValue`, so for a later tray, or for an "ro" model, the size name has already been worked out when it is replaced. As the comment there says, a select mode of 1 or 2 replaces the size name even for later trays. The information is at hand and is thrown away just before it is stored.

Take the first tray of a logic 3 model with select mode 1 and a size index that resolves to "A4". Today the condition is false, because the mode is positive, the model is not "ro" and `i` is 0, so the result is "Auto (Inch)". With the option on, the same condition becomes true through its last term, the lookup gives "A4", and the joined result is "Auto (Inch): A4". With the option off, the added term is false and the condition decides exactly as it does now.

I want this as an opt-in property on the operator, defaulting to false. The existing texts are probably compared literally by whoever displays or stores them, so changing them for everybody is out of the question. Passing a flag inside `idparam` would be another route, but that table probably also travels with the request to the device, and a display choice has no business there. `ActualInputPaperSizeOp` derives from this class; it inherits the property in its off state, so what it reports does not change.

For logic 3 and 7 I reuse the lookup that is already in the branch by adding the option as one more reason to enter it. The alternative is a separate helper that repeats the lookup for Auto trays, and that would mean a second copy of the size rules to keep in step. Letting the existing branch run and joining the Auto name afterwards keeps a single source for the size name in each logic. The size shown behind an Auto name then follows the same rules as a size shown on its own.

The joining step in logic 3 and 7 has to repeat the first-tray rule. Once the option lets every tray into the size branch, the `else if` branches that name the Auto mode no longer run, so something must decide which trays still deserve an Auto name. That is `i == 0`, a positive mode and a model other than "ro", the exact opposite of the old condition. I test the mode before the model, in the same order as the condition above, so the model is only consulted when the mode is positive, as happens now.

Logic 6 has no such rule, so its join applies to every tray. A second tray with select mode 2 and a size that comes out as "A4" gives "Auto (Metric)" today and "Auto (Metric): A4" with the option on. Its size branch needs the extra term as well, because otherwise the first tray would arrive at the join with an empty `tmpValue` and read "Auto (Metric): ", which is worse than the plain name.

Two odd inputs deserve a deliberate answer. If the size index is the unknown one, or has no name, the lookup yields "Unknown", and "Auto (Inch): Unknown" tells the reader nothing useful, so the join falls back to the plain Auto name. If the select mode is positive but neither 1 nor 2, the first tray reports an empty string today. With the option on there is a size to show and no Auto name to put before it, so the join returns the size by itself. With the option off, the empty string stays.

The new text must also survive a round trip. A caller that reads the property, shows it and writes it back would hand "Auto (Metric): A4" to `getSeqCode`. At present that equals neither Auto string, so it goes through `convert` and is looked up as an ordinary size name, which is not what was meant. The new check accepts either the exact Auto name or that name followed by the separator, so the text maps to `AUTO` just as "Auto (Metric)" does, and the inch form maps to `AUTOINCH`.

I leave that acceptance independent of the option. The text may well be written through another instance than the one that read it, and the write side only needs to recognise the mode. The size after the separator is ignored, because in an Auto mode the tray picks its own size. Matching on the name plus the separator, with an ordinal comparison, keeps the check narrow: a text that merely starts with "Auto" still takes the ordinary route. Sharing one separator constant between the join and the check stops the two sides from drifting apart.

One thing still has to be checked on hardware: whether the size index really carries the detected size while the tray is in an Auto mode. Logic 6 already reads it for later trays regardless of the mode, which suggests that it is at least available, but I treat it as probable. If a device answers with the unknown index there, the fallback gives the plain Auto name and the option does no harm.

Tests should pin down the off state first: mode 1 on the first tray still gives "Auto (Inch)" for all three logics, and mode 3 still gives an empty string. With the option on, the cases are a joined name, the plain name for an unknown size, the size alone for mode 3, a second tray in logic 3 that shows only its size, and a second tray in logic 6 that shows both. For writing, "Auto (Metric): A4" and "Auto (Metric)" must produce the same code, and so must the inch pair.

@@ -96,6 +96,17 @@
         /// any part of it, such as "A5" or "Letter", matches.
         /// </summary>
         private static string INPUT_PAPER_SIZE_EX = "Letter,A4,B5,A5,Statement,16K";
+
+        /// <summary>
+        /// Stands between an Auto name and the size of the tray, as in "Auto (Inch): A4".
+        /// </summary>
+        private const string AUTOSIZE_SEPARATOR = ": ";
+
+        /// <summary>
+        /// When true, a tray in an Auto mode is reported with its size after the Auto name; when
+        /// false, the default, only the Auto name is reported. Used by logic 3, 6 and 7.
+        /// </summary>
+        public bool ReportSizeInAuto { get; set; }
 
         public InputPaperSizeOpNew()
         {
@@ -199,8 +210,10 @@
 
                         // Only the first tray, and only when the model attribute is not "ro", can
                         // show an Auto mode; there a select mode of 1 or 2 gives "Auto (Inch)" or
-                        // "Auto (Metric)", and any other positive value leaves an empty string.
-                        if (supportedinchmetric <= 0 || model.Equals("ro") || i > 0)
+                        // "Auto (Metric)", and any other positive value leaves an empty string. With
+                        // ReportSizeInAuto the size is looked up there as well, and the Auto name is
+                        // put in front of it afterwards.
+                        if (supportedinchmetric <= 0 || model.Equals("ro") || i > 0 || ReportSizeInAuto)
                         {
                             msize = cxDataArray[5].getIntegerAt(i);
                             if (msize.Equals(UNKNOWNSIZE))
@@ -235,6 +248,11 @@
                             tmpValue = "Auto (Metric)";
                         }
 
+                        if (ReportSizeInAuto && i == 0 && supportedinchmetric > 0 && !model.Equals("ro"))
+                        {
+                            tmpValue = joinAutoAndSize(supportedinchmetric, tmpValue);
+                        }
+
                         statusArray.Add(tmpValue);
                         break;
 
@@ -274,7 +292,7 @@
                         string model1 = mh.getLogicAttribute(propID, modelName);
                         tmpValue = string.Empty;
 
-                        if (supportedinchmet <= 0 || model1.Equals("ro") || i > 0)
+                        if (supportedinchmet <= 0 || model1.Equals("ro") || i > 0 || ReportSizeInAuto)
                         {
                             msize = cxDataArray[5].getIntegerAt(i);
                             if (msize.Equals(UNKNOWNSIZE))
@@ -294,8 +312,13 @@
 
                         // Unlike logic 3, these Auto checks run for every tray after the size
                         // lookup, so a select mode of 1 or 2 replaces the size name even for later
-                        // trays or an "ro" model.
-                        if (supportedinchmet == 1)
+                        // trays or an "ro" model. With ReportSizeInAuto the size name is kept after
+                        // the Auto name instead.
+                        if (ReportSizeInAuto)
+                        {
+                            tmpValue = joinAutoAndSize(supportedinchmet, tmpValue);
+                        }
+                        else if (supportedinchmet == 1)
                         {
                             tmpValue = "Auto (Inch)";
                         }
@@ -320,7 +343,7 @@
                         string modelLogic = mh.getLogicAttribute(propID, modelName);
                         tmpValue = string.Empty;
 
-                        if (supportedInchOrMetric <= 0 || modelLogic.Equals("ro") || i > 0)
+                        if (supportedInchOrMetric <= 0 || modelLogic.Equals("ro") || i > 0 || ReportSizeInAuto)
                         {
                             msize = cxDataArray[5].getIntegerAt(i);
                             if (msize.Equals(UNKNOWNSIZE))
@@ -355,6 +378,11 @@
                             tmpValue = "Auto (Metric)";
                         }
 
+                        if (ReportSizeInAuto && i == 0 && supportedInchOrMetric > 0 && !modelLogic.Equals("ro"))
+                        {
+                            tmpValue = joinAutoAndSize(supportedInchOrMetric, tmpValue);
+                        }
+
                         statusArray.Add(tmpValue);
                         break;
 
@@ -374,6 +402,43 @@
         private bool containsR(string tmpValue)
         {
             return INPUT_PAPER_SIZE_EX.IndexOf(tmpValue) != -1;    // -1 means no match found
+        }
+
+        /// <summary>
+        /// Puts the Auto name of a select mode in front of a size name. A mode other than 1 or 2 has
+        /// no Auto name and gives the size alone; an unknown size gives the Auto name alone.
+        /// </summary>
+        private string joinAutoAndSize(int selectMode, string sizeName)
+        {
+            string autoName;
+
+            if (selectMode == 1)
+            {
+                autoName = "Auto (Inch)";
+            }
+            else if (selectMode == 2)
+            {
+                autoName = "Auto (Metric)";
+            }
+            else
+            {
+                return sizeName;
+            }
+
+            if (STRINGUNKNOWN.Equals(sizeName))
+            {
+                return autoName;
+            }
+
+            return autoName + AUTOSIZE_SEPARATOR + sizeName;
+        }
+
+        /// <summary>
+        /// True when str is autoName itself or autoName followed by the separator and a size.
+        /// </summary>
+        private bool isAutoName(string str, string autoName)
+        {
+            return str.Equals(autoName) || str.StartsWith(autoName + AUTOSIZE_SEPARATOR, StringComparison.Ordinal);
         }
 
         public override string[] GetAdaptorType()
@@ -768,7 +833,8 @@
             // Only the first item of value is read, so value must be a non-empty enumerable. Any
             // name other than the two Auto strings passes through convert before ModelHandler maps
             // it to a code, so a name shown as "A4-R" is looked up as "A4" when A4 is flagged for
-            // this tray.
+            // this tray. An Auto string may carry a size, as joinAutoAndSize writes it; that size
+            // is ignored.
             int rtn = 0;
             string str = "";
 
@@ -776,11 +842,11 @@
             enume.MoveNext();
             str = enume.Current.ToString();
 
-            if (str.Equals("Auto (Metric)"))
+            if (isAutoName(str, "Auto (Metric)"))
             {
                 rtn = AUTO;
             }
-            else if (str.Equals("Auto (Inch)"))
+            else if (isAutoName(str, "Auto (Inch)"))
             {
                 rtn = AUTOINCH;
             }
